The TXDIAG definition only describes a "DiagCode" column eight characters long. A database where that column has been made longer cannot be described without working out and overwriting several dependent positions and sizes by hand, and one missed value leaves the column, index and table contradicting each other. Allow whoever creates the definition to state the length of "DiagCode", and have every figure that depends on it agree. A length below one should be refused with an out-of-range argument error. Creating the definition without a length must describe the same table as today.

The constructor takes no arguments and writes every figure as a number. For "DiagCode" it sets lPrec to 8, lBegPos to 10, lEndPos to 19 and lMaxLen to 9. The index then carries lKeyLen 21, and the table carries lRecSize 21 and lBufSize 22. These are not independent facts. The comments beside them already say that the end position is 10 + 9, that the key length sums both columns with two extra positions each, and that the record size is the last end position plus 2. The arithmetic lives in prose while the code holds only its results.

That works while the column is eight long. To describe a longer one, a caller has to build the object and then change lPrec, lEndPos and lMaxLen on the second column, lKeyLen on the index, and lRecSize and lBufSize on the table. That is six values in three objects, and nothing ties them together. Changing only lPrec to 10 leaves lMaxLen at 9 and lEndPos at 19, so the descriptor contradicts itself.

The length is the only real input, so I make it a constructor argument and compute the rest once at the top. diagCodeMaxLen is the length plus 1, diagCodeEndPos is 10 plus that, and recSize is the end position plus 2. The initializers then use those locals. The start position stays at 10, because it depends on "ChartTrx" in front of it and not on the length of "DiagCode". The column numbers, names, types and counts do not depend on the length either, so they keep their literals.

I considered a method that adjusts an already built descriptor, since the properties have setters. It would have to find the right column and index again and repeat the same sums, and an instance could be handed out before the adjustment. Choosing the length at construction means no half-adjusted state exists. I also considered a single constructor with an optional parameter, but a real parameterless constructor is safer: code compiled against it, or creating the class through reflection or a generic new() constraint, continues to find it. It simply forwards DefaultDiagCodeLen, which is 8.

Working it through, the default of 8 gives a maximum length of 9, an end position of 19, a key length and record size of 21, and a buffer size of 22, exactly the present numbers. With a length of 10, the new lines give lPrec 10, lMaxLen 11, lEndPos 21, lKeyLen 23, lRecSize 23 and lBufSize 24. Under the present lines there is no way to ask for that table, and a fresh instance always says 8, 9, 19, 21, 21 and 22.

The buffer size is the one figure whose rule is not spelled out. It is 22 against a record of 21, which fits "one more than the record" but would equally fit rounding up to an even number. I take the first reading, because the maximum length is also one more than the precision, and I state it in the comment. For a length of 9 the two readings differ, 23 against 22, so this should be checked against whatever consumes lBufSize. The size fields probably accept an int, as their l prefix suggests, and that also needs confirming when it builds.

Zero and negative lengths make no sense for a column, and would produce an end position close to or before its start, so they raise ArgumentOutOfRangeException before any list is built. I set no upper limit: the largest allowed length is the database's rule, and a number chosen here would be a second opinion on it. The comments that quote fixed results also have to change, including the one saying the table's sizes are literals, since they would otherwise be true only for the default.

A test should pin all six values for the parameterless constructor, so the existing description cannot drift. It should pin the same six for a length of 10, check that lBegPos remains 10 in both cases, and check that lKeyLen equals lRecSize. A length of 1 should be accepted and 0 refused, which fixes the boundary.

@@ -21,9 +21,13 @@
         /// </summary>
         public List<stHdrOO4Oindex> TXDIAG_idx { get; set; }
         /// <summary>
-        /// Its counts and sizes are literals.
+        /// Its counts are literals. Its sizes follow from the length of "DiagCode".
         /// </summary>
         public stHdrOO4Otbl TXDIAG_tab { get; set; }
+        /// <summary>
+        /// The length of "DiagCode" when the caller does not give one.
+        /// </summary>
+        public const int DefaultDiagCodeLen = 8;
 
         /// <summary>
         /// Returns a stHdrOO4Otbl object that represents the table defintion inside
@@ -36,17 +40,35 @@
         }
 
         /// <summary>
-        /// The lists are built first because the table initializer reads them.
+        /// Describes the table with "DiagCode" at its default length.
         /// </summary>
-        public TXDIAG()
+        public TXDIAG() : this(DefaultDiagCodeLen)
         {
+        }
+
+        /// <summary>
+        /// Describes the table with "DiagCode" at the given length. The lists are built first
+        /// because the table initializer reads them.
+        /// </summary>
+        /// <param name="diagCodeLen">Length of "DiagCode", at least 1</param>
+        public TXDIAG(int diagCodeLen)
+        {
+            if (diagCodeLen < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("diagCodeLen");
+            }
+
             // "ChartTrx" spans 0 to 8. "DiagCode" starts two positions later at 10 and ends at 10
-            // + 9 = 19.
+            // + its lMaxLen, which is 19 for the default length.
+            int diagCodeMaxLen = diagCodeLen + 1;
+            int diagCodeEndPos = 10 + diagCodeMaxLen;
+            int recSize = diagCodeEndPos + 2;
+
             TXDIAG_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol 
                 { 
-                  // The siType 96 entry has lMaxLen one more than lPrec (8 to 9).
+                  // The siType 96 entry has lMaxLen one more than lPrec.
                   siColId = 1, 
                   szName = "ChartTrx", 
                   siType = 2, 
@@ -60,16 +82,16 @@
                   siColId = 2, 
                   szName = "DiagCode", 
                   siType = 96, 
-                  lPrec = 8, 
+                  lPrec = diagCodeLen, 
                   lBegPos = 10, 
-                  lEndPos = 19, 
-                  lMaxLen = 9
+                  lEndPos = diagCodeEndPos, 
+                  lMaxLen = diagCodeMaxLen
                 }
             };
             // This is the only index, so its position 0 matches siPrimaryIdx 0.
             List<stHdrOO4Oindex> e = new List<stHdrOO4Oindex>();
-            // lKeyLen 21 = (8 + 2) + (9 + 2), the same as lRecSize, because the key spans every
-            // column.
+            // lKeyLen = (8 + 2) + (diagCodeMaxLen + 2), the same as lRecSize, because the key spans
+            // every column.
             e.Add(new stHdrOO4Oindex 
             { 
                 szTableName = "TXDIAG", 
@@ -78,17 +100,17 @@
                 siPrimary = 1, 
                 siUnique = 1, 
                 siFldsInKey = 2, 
-                lKeyLen = 21, 
+                lKeyLen = recSize, 
                 siColIdxId = new short[]{1, 2}});
             // The list is shared by reference with pIndex.
             TXDIAG_idx = e;
-            // lRecSize 21 is the last lEndPos (19) plus 2.
+            // lRecSize is the last lEndPos plus 2, and lBufSize is one more than lRecSize.
             TXDIAG_tab = new stHdrOO4Otbl 
             {
                 szTableName = "TXDIAG", 
                 siNumCol = 2, 
-                lRecSize = 21, 
-                lBufSize = 22, 
+                lRecSize = recSize, 
+                lBufSize = recSize + 1, 
                 pColumn = TXDIAG_col, 
                 siNumIdx = 1, 
                 siPrimaryIdx = 0,
